The tap effect misbehaves when presses come quickly. Once all five pooled effects are playing, each further press restarts the fifth one, so the newest effect is cut off again and again while older ones play on. An effect can also be cut short as soon as one of its particle systems has ended, even though unused copies are waiting. Each press should use an unused copy if there is one, and otherwise take over the effect that started longest ago. The chosen effect should start from the beginning, as a whole, at the pressed point.

The fault is in how SetTapEffect picks a pool entry. It walks the five entries in index order and decides at each one, without first knowing what the others are doing. An entry that is not active in the hierarchy takes the tap and the loop breaks. An active entry is examined particle system by particle system, and it is taken over when one of them is not playing, or when the index is 4.

The second half of that condition hurts during fast tapping. If entries 0 to 3 are active and everything in them is playing, the loop reaches index 4, and `i == 4` makes the answer yes for its first particle system, whatever that entry is doing. The fifth entry is the fallback by position, not because it has the best claim to be reused.

Take presses 0.05 seconds apart, and assume every particle system plays for the whole period and the entries stay on for the 0.5 seconds given in m_FalseTime. The first five presses fill indices 0 to 4. The sixth comes 0.25 seconds after the first and finds everything busy, so index 4 is restarted although it began only 0.05 seconds earlier. The seventh does the same to the sixth. Meanwhile index 0, which has already shown half of its time, is left alone.

The first half of the condition has a quieter problem. Suppose index 0 is active, one short particle system in it has ended and a longer one is still going, while indices 1 to 4 are inactive. The loop meets index 0 first, sees `isPlaying == false` on the short one, moves the effect to the new point and restarts it. The longer part is cut off in front of the user although four copies were free. Whether Tap_2D really mixes durations depends on the prefab and still has to be checked, but the rule is wrong either way.

What I want is one clear order of preference. A free entry always wins, wherever it sits in the array. Only when none is free does a running effect get sacrificed, and then it is the one that started first, because it has shown the most and has the least left to lose. All entries are instances of the same prefab, so start order is a fair stand-in for how close each one is to its end.

To know which is oldest, I need to remember something per entry, and a bare GameObject array has no place for it. I therefore let the pool hold a small private CTapSlot with the root object, its particle systems and an order number. A parallel int array beside the existing one would also work, but then two arrays have to be created, cleared and indexed together. One array of slots keeps OnDestroy as simple as it is, with a single reference to drop.

For the order I use a running counter and not Time.time. Two taps in one frame would share a time stamp, and a clock value brings in questions about time scale that have nothing to do with this choice. The counter is raised once per played tap and is only ever compared. It does not need resetting when the pool is dropped, since a new slot starts at 0 and is stamped with a higher number as soon as it is played.

A simple ring index that advances on every tap was the other tempting option. It gives the oldest entry while all five are busy, but it becomes unreliable once StopTapEffect has switched everything off or entries end at different moments, because it may point at a running entry while a free one exists. Scanning five entries costs nothing worth saving, so SelectSlot returns the first free one and otherwise the smallest order number it has met.

With that rule the `isPlaying` test has no job left. If a free entry exists we use it, and if none does, the oldest is the one most likely to have finished anyway. Dropping the test also removes the case where one ended particle system condemns an effect that is otherwise still visible.

Replaying the first example, the sixth press finds orders 1 to 5 at indices 0 to 4 and picks index 0, which becomes 6. The seventh picks index 1, which has order 2. Each effect now gets about 0.25 seconds before it is taken over, where the present code gives the newest one 0.05. In the second example the tap goes to index 1, and index 0 plays to its end undisturbed.

Starting the effect also becomes a single path. Today a free entry is activated first and moved afterwards, while a busy one is moved and then toggled off and on through the parent of the particle system that triggered the restart. I switch the slot's root off, move the parents of all its particle systems, and switch the root on. For a free entry the first step changes nothing, and the effect is at the right point before it begins, which matters if any particles are simulated in world space.

Toggling the root and not the particle system's parent is deliberate. In a flat prefab the two are the same object, and that is probably the case here. If the prefab has groups, the present code restarts only the group it happened to look at, whereas the root restarts all of them. The root also carries CAutoActiveController, whose countdown presumably begins afresh when the object is enabled; that should be confirmed, because a countdown left running would end a reused effect too early.

I keep the existing habit of positioning through `objP.transform.parent`, so the layout of the prefab is treated as before. The particle systems are collected once, while the instance is still active during the build, and that array is stored in the slot. StopTapEffect still does nothing before the pool exists and still deactivates every entry, which makes them all free for the next tap. OnDestroy still clears the static pool whichever manager is being destroyed; who owns the pool is a separate question and I leave it alone.

A test should pin down the selection more than the visuals. With all five busy, a sixth tap must move the first effect and leave the fifth where it was, and a seventh must move the second. With index 0 active but partly finished and the others inactive, the next tap must activate index 1. After StopTapEffect, the next tap must land on index 0. Each case should also check that the chosen effect's parent sits at the tapped position with z at 0, as the conversion from Vector2 gives.

@@ -2,8 +2,9 @@
  * Plays a tap effect at each new press of input 0, using a static pool of five instances shared by
  * all managers. Update returns early when s_bDisp or the render setting turns the effect off. It
  * then converts the cursor to an aspect-scaled coordinate for SetTapEffect, which fetches the
- * prefab, builds the pool once and restarts one entry. StopTapEffect deactivates the pool, and
- * OnDestroy drops the static references.
+ * prefab, builds the pool once and plays one entry: a free one if there is any, otherwise the one
+ * that started longest ago. StopTapEffect deactivates the pool, and OnDestroy drops the static
+ * references.
  */
 using UnityEngine;
 
@@ -15,13 +16,29 @@
     public class CTapEffectManager : MonoBehaviour
     {
         //静的オブジェクト（メモリ節約のためにインスタンス化しない）
-        private static GameObject[] s_aryoTapObject = null;
+        private static CTapSlot[] s_aryTapSlot = null;
+
+        // Raised once per played tap; only compared between slots, so it is never reset.
+        private static int s_iPlayOrder = 0;
+
         private GameObject m_oTapEffect = null;
 
         //静的なのでトグルフラグも静的に
         public static bool s_bDisp = true;
 
         private Transform m_tParent = null;
+
+        /// <summary>
+        /// プール1枠分のタップエフェクト
+        /// </summary>
+        private class CTapSlot
+        {
+            public GameObject m_oRoot = null;
+            public ParticleSystem[] m_aryoParticle = null;
+
+            // Value of s_iPlayOrder at the last start; the smallest one is the oldest effect.
+            public int m_iOrder = 0;
+        }
 
         void Awake()
         {
@@ -32,7 +49,7 @@
         void OnDestroy()
         {
             m_oTapEffect = null;
-            s_aryoTapObject = null;
+            s_aryTapSlot = null;
         }
 
         void Update()
@@ -76,14 +93,12 @@
             if (m_oTapEffect == null)
                 return;
 
-			ParticleSystem[] objsP;
-
             // Built once and kept in the static array, so every manager and every later tap reuses
             // the same five objects until OnDestroy clears the reference.
-            if (s_aryoTapObject == null)
+            if (s_aryTapSlot == null)
             {
                 //※objects初期化省略
-                s_aryoTapObject = new GameObject[5];
+                s_aryTapSlot = new CTapSlot[5];
 
                 for (int i = 0; i < 5; ++i)
                 {
@@ -93,7 +108,7 @@
                     tap_obj.transform.parent = m_tParent;
 
                     //パーティクルのどれか選んでシェーダの深度を設定
-					objsP = tap_obj.GetComponentsInChildren<ParticleSystem>();
+					ParticleSystem[] objsP = tap_obj.GetComponentsInChildren<ParticleSystem>();
 					foreach(ParticleSystem objP in objsP)
                     {
 						Renderer renderer = objP.GetComponent<Renderer>();
@@ -108,67 +123,63 @@
                     CAutoActiveController ctrl = tap_obj.AddComponent<CAutoActiveController>();
                     ctrl.m_FalseTime = 0.5f;
 
-                    s_aryoTapObject[i] = tap_obj;
+                    s_aryTapSlot[i] = new CTapSlot { m_oRoot = tap_obj, m_aryoParticle = objsP };
                     tap_obj.SetActive(false);
                 }
             }
 
+            CTapSlot slot = SelectSlot();
+            slot.m_iOrder = ++s_iPlayOrder;
+
+            //殺して点ける
+            // Toggling the root off and on restarts the whole effect; a free slot is already off.
+            slot.m_oRoot.SetActive(false);
+
+            //パーティクルだけ動かしたい
             Vector3 vPos2 = vPos;
+            foreach (ParticleSystem objP in slot.m_aryoParticle)
+            {
+                objP.transform.parent.position = vPos2;
+            }
 
-			// ポジション変更処理
-			for (int i = 0; i < 5; ++i)
-			{
-				//非アクティブ者を見つけたら終了
-				if (s_aryoTapObject[i].activeInHierarchy == false)
-				{
-					// The first inactive slot takes the tap, and the loop stops there.
-					s_aryoTapObject[i].SetActive(true);
+            slot.m_oRoot.SetActive(true);
+        }
 
-					//パーティクルだけ動かしたい
-					objsP = s_aryoTapObject[i].GetComponentsInChildren<ParticleSystem>();
-					foreach(ParticleSystem objP in objsP )
-					{
-						objP.transform.parent.position = vPos2;
-					}
-					break;
+        /// <summary>
+        /// 次に再生する枠を選ぶ（空き枠を優先、無ければ一番古い枠）
+        /// </summary>
+        private static CTapSlot SelectSlot()
+        {
+            CTapSlot oldest = null;
 
+            foreach (CTapSlot slot in s_aryTapSlot)
+            {
+                //非アクティブ者を見つけたら終了
+                if (slot.m_oRoot.activeInHierarchy == false)
+                {
+                    return slot;
                 }
-				else
-				{
-					// 起動中の場合はパーティクルが終了していないかチェックする
-					objsP = s_aryoTapObject[i].GetComponentsInChildren<ParticleSystem>();
-					foreach( ParticleSystem objP in objsP )
-					{
-						// 自分が再生中でない場合はポジション変更と同時に再生を開始する
-						if( objP.isPlaying == false || i == 4 )
-						{
-							// A busy slot is reused when any of its particles has stopped; when
-							// the first four are all still playing, the fifth slot (i == 4) is
-							// restarted at the new point.
-							objP.transform.parent.position = vPos2;
 
-							//殺して点ける
-							objP.transform.parent.gameObject.SetActive(false);
-							// Toggling the object off and on is how the effect is restarted here.
-							objP.transform.parent.gameObject.SetActive(true);
-							return;
-						}
-					}
-				}
-			}
+                if (oldest == null || slot.m_iOrder < oldest.m_iOrder)
+                {
+                    oldest = slot;
+                }
+            }
+
+            return oldest;
         }
 
         public static void StopTapEffect()
         {
             // Does nothing until the pool has been built by a first tap.
-            if (s_aryoTapObject == null)
+            if (s_aryTapSlot == null)
             {
                 return;
             }
 
-            foreach (GameObject o in s_aryoTapObject )
+            foreach (CTapSlot slot in s_aryTapSlot )
             {
-                o.SetActive( false );
+                slot.m_oRoot.SetActive( false );
             }
         }
     }
